The module base class receives the framework in Initialize and then forgets it, so every module that needs the framework later (to look up other modules, register things, and so on) has to keep its own copy. Derived modules should be able to get the framework they were initialized with from the base class, for as long as the module is loaded. Afterwards they should get nothing, so the module can be garbage collected cleanly.

Today the base class wraps the abstract hooks in Initialize and Shutdown. It flips _moduleRunning around them and passes the IFramework straight through to InitializeModule without keeping it. A derived module that needs the framework after initialization has to copy it into a field of its own. It also has to remember to null that field in ShutdownModule, or the unloaded module keeps the framework alive. Every module that talks back to the framework repeats this.

I want the base class to hold the reference alongside the running flag, set at the same point but cleared after ShutdownModule rather than before it. I will add a private _moduleFramework field and expose it read-only through a protected ModuleFramework property. Initialize sets it before InitializeModule runs, so the property is usable during initialization. Shutdown clears it only after ShutdownModule returns, because a module often needs the framework while it cleans up, for example to unregister settings or notify others. The property is protected, not public, so nothing outside the module hierarchy gains a new way into the framework.

I avoid naming the property Framework. It would live in classes whose namespaces sit under syneRia.Framework. In a derived class a member called Framework would take over a qualified name like Framework.Interfaces when resolving, which could break existing module code. ModuleFramework cannot collide that way. Derived classes that already store their own copy keep working, because nothing in their InitializeModule or ShutdownModule overrides has to change.

The risky case is a ShutdownModule that throws. The running flag is already cleared before the call, and the comment says the module is then marked as not running. I want the same guarantee for the reference. So ShutdownModule runs inside try/finally, and _moduleFramework is nulled in the finally block while the exception still propagates to the framework as before. A module can also be unloaded and loaded again. The next Initialize simply stores the new reference, so there is no stale state. I will update the Initialize and Shutdown comments so they describe the reference as well as the flag.

Take a module initialized with framework instance F. Today, nothing in the base can return F at any point. Afterwards ModuleFramework returns F inside InitializeModule, in later calls such as IModuleLoaded, and inside ShutdownModule. After Shutdown(true) or Shutdown(false) returns, it returns null. If ShutdownModule throws, the caller still sees the exception, ModuleRunning is false and ModuleFramework is null. A test should pin down four things: the value during InitializeModule, the value during ShutdownModule, null after Shutdown, and null after a throwing ShutdownModule.

@@ -28,6 +28,27 @@
 			get
 			{
 				return _moduleRunning;
+			}
+		}
+
+
+		/// <summary>
+		/// The framework the module was initialized with; set before InitializeModule runs and
+		/// cleared once ShutdownModule has returned, so it is null while the module is not loaded.
+		/// </summary>
+		private IFramework _moduleFramework=null;
+
+
+		/// <summary>
+		/// Returns the framework this module was initialized with, so derived modules do not
+		/// have to keep their own copy of the reference passed to InitializeModule.
+		/// Returns null before Initialize and after Shutdown.
+		/// </summary>
+		protected IFramework ModuleFramework
+		{
+			get
+			{
+				return _moduleFramework;
 			}
 		}
 
@@ -137,9 +158,10 @@
 		/// <param name="framework"></param>
 		public void Initialize(IFramework framework)
 		{
-			// The framework calls these wrappers, so the running flag stays in step with the
-			// abstract hooks whatever a derived class does.
+			// The framework calls these wrappers, so the running flag and the framework reference
+			// stay in step with the abstract hooks whatever a derived class does.
 			_moduleRunning=true;
+			_moduleFramework=framework;
 			this.InitializeModule(framework);
 		}
 
@@ -149,9 +171,17 @@
 		/// <param name="frameworkShutdown"></param>
 		public void Shutdown(bool frameworkShutdown)
 		{
-			// If ShutdownModule throws, the module is already marked as not running.
+			// If ShutdownModule throws, the module is already marked as not running; the framework
+			// reference stays available during ShutdownModule and is dropped afterwards either way.
 			_moduleRunning=false;
-			this.ShutdownModule(frameworkShutdown);
+			try
+			{
+				this.ShutdownModule(frameworkShutdown);
+			}
+			finally
+			{
+				_moduleFramework=null;
+			}
 		}
 	}
 }
